The filter for the per-consumer communication status analysis treats its receive, gumchim and comm rate filters as three unrelated sets of fields. A screen cannot tell at a glance whether any rate filter is narrowing the results, or how many are. Turning them all on or off means touching each one, and once a threshold or compare mode has been changed, nothing restores the starting settings. Users should be able to see how many rate filters are active, switch all three together, and return them to their initial state. Existing defaults and individual settings must keep working.

The three rate filters are held as parallel fields, and nothing ties them together. The setters of IsUseReceiveRateFilter, IsUseGumchimRateFilter and IsUseCommRateFilter each hand their value to SetProperty and stop there. A view that wants to show that results are being narrowed by rate has to bind to all three flags and combine them itself, and any other consumer has to repeat the same combination.

The second gap is the way back. The thresholds start at 70 because each of the three field initializers carries that literal, and the flags start false. Those values exist only at construction. Once someone has typed another threshold, the code that wants to restore it has to know the number 70 independently, or discard the whole filter object. Discarding it is a poor answer, because the object derives from a base filter and is probably bound to a screen that also carries the date selection.

So I want the class to treat the rate filters as a group in three respects: report how many are on, switch them all, and restore their starting settings. All of that is knowledge about this class's own state, so it belongs here rather than in a view or in the query code. I keep the individual properties exactly as they are named and typed, since the query code reads this object as the current filter item and other view models construct it directly.

For the reporting part I considered computed getters that count the flags on demand. They would always be right when read, but a bound view would never hear about a change unless each flag setter also raised a notification for the computed name. The only notification route I can rely on from these lines is SetProperty called with a backing field and a value from inside a property. I therefore give ActiveRateFilterCount and HasActiveRateFilter backing fields and private setters that use that same form, and let a private UpdateRateFilterState assign them.

Each flag setter then does two things: it stores the flag as before, and it calls UpdateRateFilterState. That method recounts from the three flags instead of adding or subtracting one. An incremental count would drift if a flag were assigned the value it already holds, while a recount gives the same answer however often it runs. It also means I do not need to know whether SetProperty returns anything.

There is a small ordering consequence. A listener reacting to the flag's own change notification runs before the recount, so at that moment it still sees the previous count. The count then raises its own change through its own property, so anything bound to it ends up correct. I prefer this to updating the count first, because a count that mentions a flag not yet stored would be the stranger inconsistency.

Take a new instance where the receive and comm filters are switched on and the receive threshold is set to 85. Today the object holds two true flags, one false flag and the thresholds 85, 70 and 70, and offers no summary of that. With the new members the same assignments leave exactly the same flags and thresholds, and in addition ActiveRateFilterCount is 2 and HasActiveRateFilter is true. Resetting then gives three false flags, three thresholds of 70 and a count of 0.

For switching all three, SetAllRateFilters takes a bool and assigns the three flag properties. It leaves thresholds and compare modes alone, because someone who turns the filters off for a moment probably wants the same numbers when turning them back on. If only gumchim is on and the method is called with true, the count goes from 1 to 3; called with false, it goes to 0. I considered a nullable bool property for a master check box, but a setter that has to interpret null adds more rules than this need justifies.

ResetRateFilters builds on that method. It turns the flags off first and only then puts back the thresholds and compare modes, so no filter is ever active with a threshold that is half way through being restored. It assigns through the properties and not the fields, so bound inputs follow. The compare modes go back to the enum default, which is what the existing comment says they start from. It touches only the rate filters; the inherited part of the filter stays outside its reach.

The starting threshold now has two users, the initializers and the reset, so I move it into one private constant, DefaultRateFilterValue. The value remains 70, and a new instance looks as it does today. Without the constant, a later change to the starting value could easily miss the reset and leave the two disagreeing. The comment above the thresholds has to move with the number and say that the reset uses it as well.

The initial state needs no constructor work. The flags start false, so a count of 0 and a HasActiveRateFilter of false, which are the plain field defaults, already agree with them. Callers that set flags in an object initializer right after construction go through the same setters, so the count is right for them too.

Two things deserve a check outside this class. Switching all three raises a change for each flag and for the intermediate counts, so if some listener reruns the query on every property change, it would probably do so several times; I expect queries to be started explicitly, but that needs confirming. And any binding to the two new state properties must be one-way, because their setters are private.

Tests should pin down the starting state, with 0 active filters and thresholds of 70, then the count after each flag goes on and off, including setting a flag to true twice, which must count once. They should check that SetAllRateFilters leaves a threshold of 85 untouched in both directions, and that ResetRateFilters restores flags, thresholds and modes from a fully altered instance. One more case should listen for property changes and confirm that the count and HasActiveRateFilter announce themselves when the first filter is switched on.

@@ -4,6 +4,8 @@
  * threshold and an OverUnderType comparison mode. CompareModeTypes offers all OverUnderType values
  * to choose a mode from. The constructor passes fixed arguments to QueryFilterBaseDtoViewModel and
  * captures the main view model singleton and its current user.
+ * The rate filters can also be handled as a group: the number of active ones is tracked, and all
+ * three can be switched together or put back to their starting settings.
  */
 using System.Runtime.CompilerServices;
 using LanvoRix;
@@ -27,20 +29,29 @@
     private OverUnderType _selectedCommRateCompareMode;
 
     /// <summary>
+    /// Both are derived from the three IsUse flags and are refreshed by UpdateRateFilterState.
+    /// </summary>
+    private int _activeRateFilterCount;
+
+    private bool _hasActiveRateFilter;
+
+    /// <summary>
     /// This is filled once from every defined OverUnderType value. The three selected-mode fields
     /// start at the enum default of zero until a mode is chosen.
     /// </summary>
     private IEnumerable<OverUnderType> _compareModeTypes = Enum.GetValues<OverUnderType>();
 
     /// <summary>
-    /// All three thresholds start at 70. The IsUse flags start false, so no rate filter is active
-    /// on a new instance.
-    /// </summary>
-    private double _receiveRateFilterValue = 70;
-
-    private double _gumchimRateFilterValue = 70;
-
-    private double _commRateFilterValue = 70;
+    /// All three thresholds start at this value and return to it in ResetRateFilters. The IsUse
+    /// flags start false, so no rate filter is active on a new instance.
+    /// </summary>
+    private const double DefaultRateFilterValue = 70;
+
+    private double _receiveRateFilterValue = DefaultRateFilterValue;
+
+    private double _gumchimRateFilterValue = DefaultRateFilterValue;
+
+    private double _commRateFilterValue = DefaultRateFilterValue;
 
     #endregion
 
@@ -71,7 +82,11 @@
     public bool IsUseReceiveRateFilter
     {
         get => _isUseReceiveRateFilter;
-        set => SetProperty(ref _isUseReceiveRateFilter, value);
+        set
+        {
+            SetProperty(ref _isUseReceiveRateFilter, value);
+            UpdateRateFilterState();
+        }
     }
     public double ReceiveRateFilterValue
     {
@@ -86,7 +101,11 @@
     public bool IsUseGumchimRateFilter
     {
         get => _isUseGumchimRateFilter;
-        set => SetProperty(ref _isUseGumchimRateFilter, value);
+        set
+        {
+            SetProperty(ref _isUseGumchimRateFilter, value);
+            UpdateRateFilterState();
+        }
     }
     public double GumchimRateFilterValue
     {
@@ -101,7 +120,11 @@
     public bool IsUseCommRateFilter
     {
         get => _isUseCommRateFilter;
-        set => SetProperty(ref _isUseCommRateFilter, value);
+        set
+        {
+            SetProperty(ref _isUseCommRateFilter, value);
+            UpdateRateFilterState();
+        }
     }
     public double CommRateFilterValue
     {
@@ -113,6 +136,61 @@
         get => _selectedCommRateCompareMode;
         set => SetProperty(ref _selectedCommRateCompareMode, value);
     }
+    /// <summary>
+    /// The number of rate filters that are switched on, from 0 to 3. It follows the IsUse flags.
+    /// </summary>
+    public int ActiveRateFilterCount
+    {
+        get => _activeRateFilterCount;
+        private set => SetProperty(ref _activeRateFilterCount, value);
+    }
+    /// <summary>
+    /// True while at least one rate filter is switched on.
+    /// </summary>
+    public bool HasActiveRateFilter
+    {
+        get => _hasActiveRateFilter;
+        private set => SetProperty(ref _hasActiveRateFilter, value);
+    }
+
+    /// <summary>
+    /// Switches all three rate filters on or off. Thresholds and compare modes stay as they are.
+    /// </summary>
+    public void SetAllRateFilters(bool isUse)
+    {
+        this.IsUseReceiveRateFilter = isUse;
+        this.IsUseGumchimRateFilter = isUse;
+        this.IsUseCommRateFilter = isUse;
+    }
+
+    /// <summary>
+    /// Puts the rate filters back to the settings of a new instance. The filters are switched off
+    /// first, so none is active while its threshold and compare mode are being restored.
+    /// </summary>
+    public void ResetRateFilters()
+    {
+        SetAllRateFilters(false);
+
+        this.ReceiveRateFilterValue = DefaultRateFilterValue;
+        this.GumchimRateFilterValue = DefaultRateFilterValue;
+        this.CommRateFilterValue = DefaultRateFilterValue;
+
+        this.SelectedReceiveRateCompareMode = default;
+        this.SelectedGumchimRateCompareMode = default;
+        this.SelectedCommRateCompareMode = default;
+    }
+
+    private void UpdateRateFilterState()
+    {
+        int count = 0;
+        if (_isUseReceiveRateFilter) count++;
+        if (_isUseGumchimRateFilter) count++;
+        if (_isUseCommRateFilter) count++;
+
+        this.ActiveRateFilterCount = count;
+        this.HasActiveRateFilter = count > 0;
+    }
+
     /// <summary>
     /// Both overrides only forward to the base, passing along the CallerMemberName-captured caller
     /// name.
